The tier requirement labels on the event panel divide the requirement by 1000 with integer division and append "K". Anything that is not a round thousand is shown wrongly: 1500 appears as "1K", a requirement under 1000 appears as "0K", and a requirement of several million appears as a long "2500K". The same formatting is used for the ticket label when a tier is won. Requirements should be shown in a compact form that keeps a fractional part and switches to "M" for millions. Designers should be able to set how many decimal places are shown.

The four rank labels are set once in Start, and the ticket rank label is set in ShowWinRewards. All five use the same expression: the value of GetGameEventRequirement for the tier, divided by 1000, turned to a string, with "K" appended. The requirement is probably an integer type, so the division truncates. A comment in Start documents this with 50000 showing as 50K. That case works, and it is the only kind that does. The cause is the integer division plus a fixed suffix. Any remainder below a thousand is lost, and the suffix never scales past thousands.

I want one formatting routine that all five sites call, so the labels cannot drift apart. The expression is already copied five times, so adding fractions and an "M" suffix at each site would multiply the problem. The routine takes the raw requirement. At or above 1,000,000 it divides by a million and appends "M". At or above 1000 it divides by a thousand and appends "K". Below 1000 it shows the plain number. Each caller casts its argument explicitly to decimal. An explicit cast compiles whether the requirement comes back as int, long, float or double, so I do not have to depend on the exact return type.

I use decimal rather than double for the arithmetic. A value like 2300 divided by 1000 is exactly 2.3 in decimal, so truncating to a fixed number of places gives a predictable result with no floating-point error. I truncate instead of rounding on purpose. A requirement of 1999 should read "1.9K", not "2K", because the label should never suggest the target is higher than it really is. That matches the spirit of the current code, which also truncates, only at a coarser level.

The new option is a serialized int field for the maximum number of decimal places, defaulting to 1. It is clamped to 0 through 3 before use, so a bad inspector value cannot produce a silly format. The format string is "0." followed by that many '#' characters, so trailing zeros drop: 50000 still reads "50K" and not "50.0K". When the setting is 0, I use plain "0" to avoid depending on how a dangling decimal point is handled. With 0 decimals and a requirement of 1000 or more, the output matches today's labels except that millions now use "M".

Worked values, with the default of one decimal place:
- 50000: today "50K", after the change still "50K".
- 1500: today "1K", after the change "1.5K".
- 2500000: today "2500K", after the change "2.5M".
- 500: today "0K", after the change "500".
- 999999: "999.9K", because it stays below the million threshold.

Formatting follows the current culture, just as the last-win label already does with its group separator. In some locales the decimal separator is a comma. That is consistent with the rest of the panel.

Other comments need updating to stay true. The comment in Start describes thousands with a K suffix and should describe the compact form with its examples. The class header says each tier's requirement is shown in thousands, which will no longer be strictly true. The objective labels in UpdateScore show raw score/target pairs and are outside this task, so I leave them alone. ShowWinRewards keeps its sprite selection and animation logic unchanged; only the text of ticketRankLabel goes through the new routine.

A test should pin down these cases:
- Round thousands keep their current text.
- Fractional thousands truncate rather than round.
- Values under 1000 show unsuffixed.
- Values at exactly 1000 and exactly 1,000,000 switch suffix.
- A decimals setting of 0 gives whole numbers with no separator.
- A negative or very large inspector value is clamped.

Negative requirements are unlikely, but they simply print unsuffixed and truncated toward zero, which is harmless.

@@ -1,6 +1,6 @@
 /*
  * Shows the current event's tickets, spin currency, last win, exchange rate and per-tier
- * score/target progress, plus each tier's requirement in thousands. Notifications drive it.
+ * score/target progress, plus each tier's requirement in compact K/M form. Notifications drive it.
  * ShowWinRewards aims a ticket animation at the won tier's slot and, if asked, enables it 0.1 s
  * later through ActivateAnimation. ReachDestination refreshes the tier scores and hides the
  * ticket. The tooltip uses a three-step scale chain: grow, hold for 5 seconds, then shrink and
@@ -66,6 +66,10 @@
 	[SerializeField]
 	private TweenScale 			tooltipTween;
 
+	// Maximum decimal places shown in the requirement labels, clamped to 0..3.
+	[SerializeField]
+	private int					rankLabelDecimals = 1;
+
 	private static Dictionary<string, int> va;
 
 	private float				freeSpinOffset = 200.0f;
@@ -83,11 +87,36 @@
 	void Start()
 	{
 		UpdateScore();
-		// Requirements are shown in thousands with a K suffix, so 50000 shows as 50K.
-		bronzeRankLabel.text = (SlotsEngine.Instance.GetGameEventRequirement("Bronze")/1000).ToString() + "K";
-		silverRankLabel.text = (SlotsEngine.Instance.GetGameEventRequirement("Silver")/1000).ToString() + "K";
-		goldRankLabel.text = (SlotsEngine.Instance.GetGameEventRequirement("Gold")/1000).ToString() + "K";
-		platinumRankLabel.text = (SlotsEngine.Instance.GetGameEventRequirement("Platinum")/1000).ToString() + "K";
+		// Requirements are shown in compact form, so 50000 shows as 50K, 1500 as 1.5K and
+		// 2500000 as 2.5M.
+		bronzeRankLabel.text = FormatRequirement((decimal)SlotsEngine.Instance.GetGameEventRequirement("Bronze"));
+		silverRankLabel.text = FormatRequirement((decimal)SlotsEngine.Instance.GetGameEventRequirement("Silver"));
+		goldRankLabel.text = FormatRequirement((decimal)SlotsEngine.Instance.GetGameEventRequirement("Gold"));
+		platinumRankLabel.text = FormatRequirement((decimal)SlotsEngine.Instance.GetGameEventRequirement("Platinum"));
+	}
+
+	private string FormatRequirement(decimal amount)
+	{
+		string suffix = string.Empty;
+
+		if(amount >= 1000000m)
+		{
+			amount /= 1000000m;
+			suffix = "M";
+		}
+		else if(amount >= 1000m)
+		{
+			amount /= 1000m;
+			suffix = "K";
+		}
+
+		// Truncates instead of rounding so a requirement is never shown as more than it is,
+		// so 1999 shows as 1.9K rather than 2K.
+		int decimals = Mathf.Clamp(rankLabelDecimals, 0, 3);
+		decimal scale = (decimal)Math.Pow(10, decimals);
+		amount = decimal.Truncate(amount * scale) / scale;
+
+		return amount.ToString(decimals > 0 ? "0." + new string('#', decimals) : "0") + suffix;
 	}
 
 	public void UpdateLabel()
@@ -156,7 +185,7 @@
 		// A reward named Gold selects the sprite icon_gold_event.
 		ticketSprite.spriteName = "icon_" + rewardName.ToLower() + "_event";
 
-		ticketRankLabel.text = (SlotsEngine.Instance.GetGameEventRequirement(rewardName)/1000).ToString() + "K";
+		ticketRankLabel.text = FormatRequirement((decimal)SlotsEngine.Instance.GetGameEventRequirement(rewardName));
 
 		if(playAnimation)
 		{
